Log lines vanish when two threads in the program log at the same moment. The first writer holds the day's file open, so the second one fails and its line is silently swallowed. If a write fails halfway, the file can also stay open and block later writes that day. Near midnight, a line can land in one day's file while its timestamp names the next day. Logging should keep every line that passes the level filter, even under concurrent use. The level filtering, file naming, line format and never-throw behaviour must stay as they are.

All three writers repeat the same file handling: Write(string, LogType), Write2 and WriteRepath. Each checks whether the folder exists and creates it if not. Each calls File.AppendText on a name built from DateTime.Now, writes one line, and then calls Close. Everything sits inside a try whose catch is empty, so any failure costs only the line being written. That fits the promise in the header comment that logging never throws. It also means failures are invisible, so the write path has to avoid failing for ordinary reasons.

The most ordinary failure here is concurrency. File.AppendText opens the file for writing and lets others only read it while it is open. These are static methods, and the program calls Log.Write from exception handlers and UI code, which probably run on several threads. When two threads pass the filter at the same moment, the second AppendText on the same day's file gets a sharing violation, an IOException. The empty catch swallows it and that line is gone. Under load, the lines most likely to be lost are the ones written while many things go wrong at once, which are the most useful ones.

Take a concrete case with isDebug false. Two threads each call Write with LogType.Error at the same instant. Today thread A opens the day's file. Thread B's AppendText throws while A still holds the file, and B's error never reaches disk. After the change, B waits on a lock until A has written its line and closed the file. B then appends its own line, and the file holds both, each with its own timestamp and the "[Error] " label.

The second weakness is the way the writer is closed. Close is a plain statement after WriteLine. If WriteLine throws, control jumps to the catch and Close never runs. The StreamWriter and its file handle then stay open until the finalizer gets to them. Until then, every later attempt to append to the same file fails with the sharing violation described above. One failed write can therefore silence the log for some time. A using block closes the writer on every path, and that is the fix I want.

The third weakness is smaller but real. DateTime.Now is read twice, once for the file name and once for the line's timestamp. Suppose a call arrives a fraction of a millisecond before midnight. The file name takes day D, and by the time the timestamp is formatted the clock can read 00:00:00 of day D+1. The line then sits in D's file but claims D+1. Reading the clock once into a local and using it for both strings keeps every line in the file of the day its timestamp names.

I want one private helper that owns the whole file step. It takes a folder, a file name and the finished line. It creates the folder if needed, opens the file in append mode inside a using block, writes the line, and returns. All of this runs under a single static lock object. The three public writers then keep only what makes them different: their level filter, their label switch, and their timestamp format. Each one hands the helper the path, the day's file name and the line.

The file already hints at another route: merging Write and Write2 into one method with a flag, since their switches differ only in the SignIn case. I am not taking that route. The differences are deliberate and documented in the comments. Write lets SignIn through outside debug mode and labels it, while Write2 drops it and has no SignIn label. Folding them together adds risk without making a single extra line reach the disk. The label switches stay where they are, and only the part that touches the file moves into the helper.

A lock only serializes threads inside this process. Two instances of the same executable share a folder, because basePath uses the module name, and they can still collide on the day's file. To cover that, the helper retries a file that is busy. It tries up to writeAttempts times, three, and sleeps attempt times retryDelayMs between tries, so 10 ms and then 20 ms. After the last attempt it rethrows the IOException, which the caller's empty catch still swallows. The never-throw promise holds, and a briefly busy file no longer costs the line. The sleep happens while the lock is held. That is acceptable because the worst case is about 30 ms, and it keeps lines from this process in order.

The retry only catches IOException. UnauthorizedAccessException and ArgumentException, such as a null or invalid folder passed to WriteRepath, fail on the first try exactly as today. DirectoryNotFoundException is an IOException and would be retried, which is harmless. There is one corner case. If WriteLine succeeds but the flush on dispose throws an IOException, a retry could write the line twice. A failing flush most likely wrote nothing, so I accept that over losing lines.

Some things must not move, and the changed lines keep them in place. Write still builds the file name from "yyyyMMdd" plus ".Log" through Encrypt.TEXT, and the line from the "yyyy-MM-dd HH:mm:ss: " format, the label and the message. Write2 does the same. WriteRepath keeps its plain "yyyyMMdd" literal and its timestamp format with two trailing spaces. File.AppendText remains the way the file is opened, so the encoding and the append behaviour of existing log files are unchanged. Anything that reads these files sees the same format.

Write still reads basePath into path once per call. Reassigning the public basePath field still redirects later calls, as its comment promises. The filters come before any file work and are untouched, so Write still passes only Error, Fatal and SignIn outside debug mode, and WriteRepath still writes nothing unless isDebug is set. Write(Exception) and WriteRepath(string, Exception) delegate as before, so a null exception still throws to the caller before any try is entered. All existing calls keep their signatures and results.

The comment about AppendText in Write describes behaviour that now lives in the helper. I am rewording it to say the helper creates the folder and the day's file and appends to the end. The header comment gets one more sentence about serialized writes, closing on failure, and the short retry. The new lock and retry constants sit next to the other statics and are initialized after basePath. This needs one new using directive, System.Threading, for Thread.Sleep.

A test should start many tasks that each call Write with LogType.Error and a distinct message against a temporary basePath. It should then assert that the day's file contains exactly that many lines and every message appears once. Today that test would lose lines intermittently. A second test can hold the day's file open with a FileStream that allows no sharing, then release it within a few milliseconds on another thread. The Write call should still land its line. If the file stays locked past the retries, the call should return quietly with nothing written.

@@ -2,11 +2,14 @@
  * Appends timestamped lines to log files under a per-process folder in the user's Personal folder,
  * filtering by level unless debugging is on. Both Write overloads and Write2 share one folder and
  * one file per day. Every failure inside them is swallowed, so logging never throws. WriteRepath
- * writes unlabeled lines to a folder the caller gives, and only in debug mode.
+ * writes unlabeled lines to a folder the caller gives, and only in debug mode. All of them take
+ * turns on one lock when touching a file and always close it, and a file that another process
+ * holds open is retried briefly before the line is given up.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace GalriVia
 {
@@ -28,6 +31,18 @@
             Encrypt.TEXT("Calabash"),
             Encrypt.TEXT("log"),
             Process.GetCurrentProcess().MainModule.ModuleName.Replace(".exe", ""));
+
+        /// <summary>
+        /// Serializes every write to a log file within this process.
+        /// </summary>
+        private static readonly object writeLock = new object();
+
+        /// <summary>
+        /// How many times a busy file is tried before the line is given up, and the pause in
+        /// milliseconds that grows with each attempt.
+        /// </summary>
+        private const int writeAttempts = 3;
+        private const int retryDelayMs = 10;
 
         public enum LogType
         {
@@ -48,14 +63,9 @@
                 // Unknown are dropped here.
                 if (!isDebug && type != LogType.Error && type != LogType.Fatal && type != LogType.SignIn) return;
                 var path = basePath;
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                // AppendText creates the day's file if it is missing and otherwise adds to its
-                // end, so repeated calls on the same day share one file.
-                var streamWriter =
-                    File.AppendText(Path.Combine(path, DateTime.Now.ToString(Encrypt.TEXT("yyyyMMdd")) + Encrypt.TEXT(".Log")));
+                // The clock is read once, so a line written across midnight lands in the file of
+                // the day its own timestamp names.
+                var now = DateTime.Now;
                 string logType = "";
                 // Unknown matches no case and keeps the empty label.
                 switch (type)
@@ -79,8 +89,10 @@
                         logType = Encrypt.TEXT("[SignIn] ");
                         break;
                 }
-                streamWriter.WriteLine(DateTime.Now.ToString(Encrypt.TEXT("yyyy-MM-dd HH:mm:ss: ")) + logType + message);
-                streamWriter.Close();
+                // AppendLine creates the folder and the day's file if they are missing and
+                // otherwise adds to its end, so repeated calls on the same day share one file.
+                AppendLine(path, now.ToString(Encrypt.TEXT("yyyyMMdd")) + Encrypt.TEXT(".Log"),
+                    now.ToString(Encrypt.TEXT("yyyy-MM-dd HH:mm:ss: ")) + logType + message);
             }
             catch
             {
@@ -96,13 +108,8 @@
                 if (!isDebug && type != LogType.Error && type != LogType.Fatal) return;
 
                 var path = basePath;
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                var streamWriter =
-                    File.AppendText(Path.Combine(path, DateTime.Now.ToString(Encrypt.TEXT("yyyyMMdd")) + Encrypt.TEXT(".Log")));
+                var now = DateTime.Now;
+
                 string logType = "";
                 switch (type)
                 {
@@ -122,8 +129,8 @@
                         logType = Encrypt.TEXT("[Fatal] ");
                         break;
                 }
-                streamWriter.WriteLine(DateTime.Now.ToString(Encrypt.TEXT("yyyy-MM-dd HH:mm:ss: ")) + logType + message);
-                streamWriter.Close();
+                AppendLine(path, now.ToString(Encrypt.TEXT("yyyyMMdd")) + Encrypt.TEXT(".Log"),
+                    now.ToString(Encrypt.TEXT("yyyy-MM-dd HH:mm:ss: ")) + logType + message);
             }
             catch
             {
@@ -143,13 +150,9 @@
             {
                 // Writes only in debug mode, whatever the folder.
                 if (!isDebug) return;
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                var streamWriter = File.AppendText(Path.Combine(path, DateTime.Now.ToString("yyyyMMdd") + Encrypt.TEXT(".Log")));
-                streamWriter.WriteLine(DateTime.Now.ToString(Encrypt.TEXT("yyyy-MM-dd HH:mm:ss:  ")) + message);
-                streamWriter.Close();
+                var now = DateTime.Now;
+                AppendLine(path, now.ToString("yyyyMMdd") + Encrypt.TEXT(".Log"),
+                    now.ToString(Encrypt.TEXT("yyyy-MM-dd HH:mm:ss:  ")) + message);
 
             }
             catch (Exception)
@@ -165,6 +168,41 @@
             WriteRepath(path, string.Format(Encrypt.TEXT("{0}{1}{2}"), ex.Message, Environment.NewLine, ex.StackTrace));
         }
 
+        /// <summary>
+        /// Appends one line to fileName inside path, creating the folder first if needed. Calls
+        /// from all threads take turns on one lock, so two writers never open the same file at
+        /// once and drop each other's lines. The file is always closed, even when the write
+        /// fails. A file another process holds open is retried a few times before the last
+        /// IOException is passed on to the caller's catch.
+        /// </summary>
+        private static void AppendLine(string path, string fileName, string line)
+        {
+            lock (writeLock)
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                var file = Path.Combine(path, fileName);
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        using (var streamWriter = File.AppendText(file))
+                        {
+                            streamWriter.WriteLine(line);
+                        }
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= writeAttempts) throw;
+                        Thread.Sleep(attempt * retryDelayMs);
+                    }
+                }
+            }
+        }
+
 
 
     }
